Changing the target field list of a GPKG import is fragile and clumsy. SetTargetFieldInfos wipes the existing fields before it reads the new ones, so one unusable entry leaves a half-built list. It should read and copy every entry first; if that fails, the same exception surfaces and the old list stays.

Callers also cannot edit by position without resubmitting the whole array. Provide InsertTargetFieldInfo(index, field), where index may equal the count to append, RemoveTargetFieldInfo(index) and MoveTargetFieldInfo(oldIndex, newIndex). Positions are zero-based; bad ones raise ArgumentOutOfRangeException, a null field ArgumentNullException, and the list stays untouched.

SetTargetFieldInfos does its work in a risky order. It takes the array length, calls RemoveFieldInfos on the native definition, and only then starts to walk the array. Each pass reads ugcHandle from one entry, allocates and constructs a temporary native field, assigns into it, adds it to the definition and frees the temporary. The comment in the method admits the consequence: an exception part way through leaves only the fields already copied.

A concrete input makes that plain. Say the target holds A, B and C, and a caller passes an array of X, null and Y. Today the three fields go first, X is added, and then reading ugcHandle on the null entry throws a NullReferenceException. The definition now holds X alone. Init never runs either, so the managed side is not refreshed to match. A caller who catches the exception has lost A, B and C.

There is a second, smaller defect in the same loop. Only the Construct call sits inside a try block. If op_Assign or AddFieldInfo throws, the temporary is neither reset nor freed, so one native block leaks. Any rework of the order should give these temporaries a clear owner, otherwise holding several of them at once makes the leak larger.

The fix I want is to split the loop into two phases. The first copies every entry into its own native temporary and does not touch the definition. The second clears the definition and adds the temporaries in array order. A finally block releases whatever was copied, on success and on failure alike. With X, null and Y, the copy of X is made, the null entry throws the same NullReferenceException as before, the copy of X is released, and the definition still holds A, B and C.

I considered checking the array for null entries up front and leaving the loop alone. That covers only one cause. Reading the handle could probably fail for a field that has been disposed, and the allocation, the construction or the assignment can throw too. Copying first deals with all of them, and it needs no new exception type, so code that relies on today's NullReferenceException for a null entry keeps getting it.

The order matters for another reason. A caller naturally takes the array from GetTargetFieldInfos, changes it and hands it back. Whether those FieldInfo objects hold their own native data or point into the definition depends on the base class, and I would still have to check that. If they point into it, clearing first means reading freed memory. Copying first is safe in either case, so the position-based operations can rest on it without settling the question.

Those operations are the other half of the need. The class offers renaming, a per-field import state and swapping two named fields, and beyond that only the wholesale replacement. To put one extra field in the middle, a caller has to fetch the array, build a longer one and submit it all. ExchangeFieldOrder is no substitute for a move: with A, B, C and D, swapping A and C gives C, B, A, D, while moving A to position 2 should give B, C, A, D.

I build all three on the same path: read the current fields into a list, change the list, and pass it to SetTargetFieldInfos. Appending could call AddFieldInfo directly, but then there would be two ways of altering the native definition and two places that must remember to call Init. Rewriting the whole list for one field costs some copying, which should not matter for the number of columns a table has.

The bounds differ between the operations and deserve care. Inserting accepts 0 up to and including the count, so with three fields index 3 appends and index 4 is refused. Removing accepts 0 up to the count minus one, so index 3 is refused there. Moving needs both positions inside that narrower range. I check explicitly instead of leaning on the list's own checks, because the move has two arguments and the exception should name the wrong one.

The move itself is a removal followed by an insertion at the new position. Taking A from A, B, C, D leaves B, C, D, and inserting at 2 gives B, C, A, D, so the new position means where the field ends up, not a gap counted before the removal. Going the other way, moving position 3 to 0 gives D, A, B, C. When both positions are equal I return before the definition is touched, since rebuilding it would achieve nothing.

Reading the current fields goes through GetTargetFieldInfos, so a released definition gives the same ObjectDisposedException as the existing members, ahead of any argument check. I copy the result into a fresh list, because the base class may hand out an array that it keeps itself. A null result counts as an empty list. I do not know that the base ever returns null, but a target with no fields is a legal state here, and inserting the first field into it should work.

One lifetime detail belongs in the copy helper. The operations work on FieldInfo objects that nobody else may be holding, and once the handle has been read from the last one the garbage collector is free to finalize it while op_Assign is still reading the native data. GC.KeepAlive after the assignment closes that gap. The helper also releases its own temporary if the assignment throws, since the caller has not received it yet.

One limit remains, and I prefer to state it. Once the definition has been cleared, a failure inside AddFieldInfo still leaves a partial list. Restoring the old fields would mean calling that same native function right after it failed, which is a weak promise. So the guarantee covers reading and copying the entries, and the documentation says so. The temporaries are released in that case as well, which the present loop does not manage.

Tests should pin down a few things. An array with a null entry in the middle must throw and leave GetTargetFieldInfos giving the earlier fields, and an empty array must still clear the target. Fetching the fields and setting them straight back should change nothing. Inserting needs index 0, the count and one past the count; removing needs the last index and the count; moving needs both directions and equal positions. Every refused call should be followed by a check that the list is as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SuperMap.Data.Conversion
@@ -6,6 +7,10 @@
     /// <summary>
     /// 导入GPKG格式文件对象类
     /// </summary>
+    /// <remarks>
+    /// 按位置编辑目标字段的方法以GetTargetFieldInfos返回数组的下标为准，下标从0开始；
+    /// 每次编辑后，各字段的下标可能发生变化。
+    /// </remarks>
     public class ImportDataInfoGPKG : ImportDataInfo
     {
         /// <summary>
@@ -75,8 +80,8 @@
         /// <returns>属性字段信息数组</returns>
         public unsafe FieldInfo[] GetTargetFieldInfos()
         {
-            // Returns the target fields as they stand after any rename, exclusion, reordering or
-            // replacement.
+            // Returns the target fields as they stand after any rename, exclusion, reordering,
+            // insertion, removal or replacement.
             if (this.m_pUGFeatureClassDefn == null)
             {
                 throw new ObjectDisposedException("ImportDataInfoGPKG", RS.GetString(RS.HasDisposed));
@@ -88,10 +93,13 @@
         /// 设置目标数据集的属性字段信息数组
         /// </summary>
         /// <param name="fieldinfos">需要设置的属性字段信息数组</param>
+        /// <remarks>
+        /// 所有字段都复制成功后才会替换原有字段；读取或复制字段时出现异常，原有目标字段保持不变。
+        /// </remarks>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
         {
-            // Replaces all target fields: existing native fields are removed, then copies of the
-            // given fields are added in array order.
+            // Replaces all target fields: the given fields are copied, existing native fields are
+            // removed, then the copies are added in array order.
             UGC.UGFeatureClassDefn* pUGFeatureClassDefn = this.m_pUGFeatureClassDefn;
             if (pUGFeatureClassDefn == null)
             {
@@ -100,49 +108,57 @@
             // A null argument throws here before the fields are removed; an empty array leaves the
             // target with no fields.
             int count = fieldinfos.Length;
-            OGDC.OgdcFieldInfo* pField = null;
-            // The definition is cleared first, so an exception part way through leaves only the
-            // fields already copied.
-            UGC.UGFeatureClassDefn.RemoveFieldInfos(pUGFeatureClassDefn);
-
-            for (int i = 0; i < count; i++)
-            {
-                OGDC.OgdcFieldInfo* pTemp = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
-                // Unmanaged memory is reserved for one native field so it can be constructed in
-                // place.
-                OGDC.OgdcFieldInfo* pNewField = (OGDC.OgdcFieldInfo*)Marshal.AllocHGlobal(sizeof(OGDC.OgdcFieldInfo));
-                try
+            IntPtr[] copies = new IntPtr[count];
+            try
+            {
+                // Every field is copied before the definition is touched, so a field that cannot
+                // be read or copied leaves the existing target fields in place.
+                for (int i = 0; i < count; i++)
                 {
-                    // If construction fails, the block is freed and the exception rethrown, so
-                    // nothing leaks.
-                    pField = OGDC.OgdcFieldInfo.Construct(pNewField);
+                    copies[i] = CopyNativeField(fieldinfos[i]);
                 }
-                catch
+
+                UGC.UGFeatureClassDefn.RemoveFieldInfos(pUGFeatureClassDefn);
+
+                for (int i = 0; i < count; i++)
                 {
-                    Marshal.FreeHGlobal((IntPtr)pNewField);
-                    throw;
+                    UGC.UGFeatureClassDefn.AddFieldInfo(pUGFeatureClassDefn, (OGDC.OgdcFieldInfo*)copies[i]);
                 }
-
-                // The caller's native field is copied, so the caller keeps ownership of its own
-                // FieldInfo handle.
-                OGDC.OgdcFieldInfo.op_Assign(pField, pTemp);
-
-                UGC.UGFeatureClassDefn.AddFieldInfo(pUGFeatureClassDefn, pField);
-
-                if (pField != null)
+            }
+            finally
+            {
+                // The temporary copies are always released here, so AddFieldInfo must keep its
+                // own copy.
+                for (int i = 0; i < count; i++)
                 {
-                    // The temporary copy is destroyed and freed once it has been added, so
-                    // AddFieldInfo must keep its own copy.
-                    OGDC.OgdcFieldInfo.Reset(pField);
-                    Marshal.FreeHGlobal((IntPtr)pField);
+                    ReleaseNativeField(copies[i]);
                 }
-
-                pField = null;
-
             }
 
             // Managed base state is refreshed to match the rebuilt native field list.
             Init();
+        }
+
+        /// <summary>
+        /// 在目标数据集的指定位置插入一个属性字段
+        /// </summary>
+        /// <param name="index">插入位置，从0开始；等于字段数目时追加到末尾</param>
+        /// <param name="fieldinfo">需要插入的属性字段信息</param>
+        public void InsertTargetFieldInfo(int index, FieldInfo fieldinfo)
+        {
+            List<FieldInfo> fields = ReadTargetFieldInfos();
+            if (fieldinfo == null)
+            {
+                throw new ArgumentNullException("fieldinfo");
+            }
+            // The position just past the last field is valid and appends.
+            if (index < 0 || index > fields.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            fields.Insert(index, fieldinfo);
+            SetTargetFieldInfos(fields.ToArray());
         }
 
         /// <summary>
@@ -254,7 +270,24 @@
         }
 
         /// <summary>
-        /// 是由切换指定导入字段的为位置
+        /// 从目标数据集中移除指定位置的属性字段，其后的字段依次前移
+        /// </summary>
+        /// <param name="index">需要移除的字段的位置，从0开始</param>
+        public void RemoveTargetFieldInfo(int index)
+        {
+            List<FieldInfo> fields = ReadTargetFieldInfos();
+            if (index < 0 || index >= fields.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            fields.RemoveAt(index);
+            SetTargetFieldInfos(fields.ToArray());
+        }
+
+        /// <summary>
+        /// 交换两个指定导入字段的位置；
+        /// 只移动一个字段并保持其他字段的相对顺序时，请使用MoveTargetFieldInfo
         /// </summary>
         /// <param name="fieldName1">指定字段1</param>
         /// <param name="fieldName2">指定字段2</param>
@@ -309,5 +342,88 @@
             // The base class swaps the two named fields and returns whether it succeeded.
             return base.ExchangeFieldOrder_base(fieldName1, fieldName2);
         }
+
+        /// <summary>
+        /// 将目标数据集的一个属性字段移动到新的位置，其他字段的相对顺序不变
+        /// </summary>
+        /// <param name="oldIndex">字段的当前位置，从0开始</param>
+        /// <param name="newIndex">字段移动后的位置，从0开始</param>
+        public void MoveTargetFieldInfo(int oldIndex, int newIndex)
+        {
+            List<FieldInfo> fields = ReadTargetFieldInfos();
+            if (oldIndex < 0 || oldIndex >= fields.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= fields.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // newIndex is the final position, so it applies to the list without the moved field.
+            FieldInfo moved = fields[oldIndex];
+            fields.RemoveAt(oldIndex);
+            fields.Insert(newIndex, moved);
+            SetTargetFieldInfos(fields.ToArray());
+        }
+
+        // Returns the current target fields in a new list that can be changed freely. Throws
+        // ObjectDisposedException when the native definition has been released.
+        private List<FieldInfo> ReadTargetFieldInfos()
+        {
+            FieldInfo[] current = GetTargetFieldInfos();
+            if (current == null)
+            {
+                return new List<FieldInfo>();
+            }
+            return new List<FieldInfo>(current);
+        }
+
+        // Copies the native field behind fieldinfo into unmanaged memory. The caller of this method
+        // owns the copy and passes it to ReleaseNativeField.
+        private static unsafe IntPtr CopyNativeField(FieldInfo fieldinfo)
+        {
+            OGDC.OgdcFieldInfo* pSource = (OGDC.OgdcFieldInfo*)fieldinfo.ugcHandle;
+            OGDC.OgdcFieldInfo* pField = null;
+            // Unmanaged memory is reserved for one native field so it can be constructed in place.
+            OGDC.OgdcFieldInfo* pNewField = (OGDC.OgdcFieldInfo*)Marshal.AllocHGlobal(sizeof(OGDC.OgdcFieldInfo));
+            try
+            {
+                pField = OGDC.OgdcFieldInfo.Construct(pNewField);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal((IntPtr)pNewField);
+                throw;
+            }
+
+            try
+            {
+                OGDC.OgdcFieldInfo.op_Assign(pField, pSource);
+            }
+            catch
+            {
+                ReleaseNativeField((IntPtr)pField);
+                throw;
+            }
+
+            // fieldinfo must not be finalized while its native field is still being read.
+            GC.KeepAlive(fieldinfo);
+            return (IntPtr)pField;
+        }
+
+        // Destroys and frees a copy made by CopyNativeField; a zero pointer is ignored.
+        private static unsafe void ReleaseNativeField(IntPtr field)
+        {
+            if (field != IntPtr.Zero)
+            {
+                OGDC.OgdcFieldInfo.Reset((OGDC.OgdcFieldInfo*)field);
+                Marshal.FreeHGlobal(field);
+            }
+        }
     }
 }
